The shortcut configuration dialog has one command per application area, but nothing links a ShortcutApplicationTarget to its command. Code that holds a target and wants its area must repeat the pairing, and several names do not match. Provide one lookup from a target to the area command of a given ICtrlConfShortcuts. General shortcuts belong to IPDIRECTOR, the database explorer to CLIENTDB, ingest to INGESTSCHEDULER and IPEdit to TIMELINE; the other areas follow their names. Targets without an area, including NEWINGESTWINDOW, should yield null. Existing implementers of the interface must keep compiling, and enum numbers must stay.

ICtrlConfShortcuts exposes a separate ICommand for each area button, such as GeneralShortcutsCommand and ChannelExplorerShortcutsCommand, and next to them a CurrentApplication property of type ShortcutApplicationTarget. The comment above the commands states the gap outright: nothing in the interface ties a command to a target value. A caller that has a target in hand therefore cannot get from it to the matching command without knowing the pairing itself.

That pairing is not something a reader can safely derive from the names. CHANNELEXPLORER and ChannelExplorerShortcutsCommand are obvious partners, but IPDIRECTOR does not suggest GeneralShortcutsCommand, and TIMELINE does not suggest IPEditShortcutsCommand. If each caller writes its own switch, sooner or later two of them will disagree. The knowledge belongs beside the enum and the interface, because those two declarations are the ones that have to stay in step.

Target values do reach the controller code from elsewhere. The program converts between LogicShortcutApplicationTarget and ShortcutApplicationTarget in both directions, so code that starts from a logic-side value and ends up holding a controller-side target is a realistic user of the lookup.

The most direct option is a new method on ICtrlConfShortcuts. I reject it because every class that implements the interface would have to supply a body, and the dialog's view model is probably one such class. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can assume here. An extension method gives callers the same syntax, view.GetAreaShortcutsCommand(target), and asks nothing of implementers.

I also consider putting an attribute on each enum member with the name of its command and resolving it by reflection. That would turn the pairing into strings, so renaming a command would compile and then fail at run time. A plain switch over the enum refers to the properties directly, and the compiler checks every name. With twelve areas, the switch is still short enough to read at a glance.

The method returns the command and does not execute it. ICommand.Execute takes a parameter, and what the area commands expect there still has to be checked in the implementation, so choosing null on the caller's behalf would be a guess. Returning the command also lets a caller ask CanExecute first or bind it to a button. It leaves CurrentApplication alone as well: whether that property changes remains the business of whatever the command does.

Take two inputs. For TIMELINE, whose value is 89, the present declarations offer no route to a command at all; with the lookup, the result is whatever the given view returns from IPEditShortcutsCommand. For IPBROWSE, whose value is 228, the interface has no area of that name, so the lookup returns null. A caller can then tell that there is no area to open, instead of landing in a wrong one.

The default branch covers more than the named targets without a button. The enum has gaps, so an integer such as 2 can be cast to ShortcutApplicationTarget without matching any member, and it gives null too. The same holds for NONE, which is 0 and is what new ShortcutApplicationTarget() produces. I prefer null to an exception here because having no area is an ordinary answer for a target, not a programming error.

The ingest pair needs a deliberate decision, since INGESTSCHEDULER and NEWINGESTWINDOW could both claim IngestShortcutsCommand by name. Only INGESTSCHEDULER gets it, and NEWINGESTWINDOW gives null. I put a short comment beside INGESTSCHEDULER for that, and similar ones beside IPDIRECTOR, CLIENTDB and TIMELINE, where the enum name and the command name differ. These are ordinary comments and not XML documentation, because the members in this list begin with a comma and a documentation comment in front of the comma would not attach to the member.

Some existing text has to follow. The header comment describes the contents of the file, so it should mention the lookup. The comment above the area commands remains true of the interface, but on its own it would now mislead, so it should point to the method that does make the connection. A summary on CurrentApplication helps too, because that property is the most likely source of the argument. No enum value changes, so the existing conversions and any stored numbers keep their meaning.

A test can use a stub ICtrlConfShortcuts that returns a distinct ICommand from each area property. It should check all twelve pairs by reference, which would expose two swapped return lines that the compiler accepts. It should also check that NONE, NEWINGESTWINDOW, IPBROWSE and the cast value 2 all give null, and that no command is executed by the lookup. If an area button is added later, its pair has to be added to the switch by hand; otherwise its target quietly falls through to null.

@@ -1,7 +1,8 @@
 /*
  * Defines the numbered targets that shortcut settings are grouped under, and the view contract for
  * the shortcut configuration dialog. The contract holds dialog-level commands, one command per
- * application area, the current target and shortcut, and an event toward the list.
+ * application area, the current target and shortcut, and an event toward the list. An extension
+ * method next to the contract gives the area command that belongs to a target.
  */
 using TORBETOR.IPDirector.GraphicsLayer.GfxWPFLib;
 using System.Windows.Input;
@@ -20,16 +21,20 @@
     internal enum ShortcutApplicationTarget
     {
         NONE = 0
+        // Area of GeneralShortcutsCommand.
         , IPDIRECTOR = 1
+        // Area of DatabaseExplorerShortcutsCommand.
         , CLIENTDB = 3
         , LOGGER = 4
         , CHANNELEXPLORER = 5
         , FRMRECORDER = 15
+        // Area of IngestShortcutsCommand. NEWINGESTWINDOW has no area command.
         , INGESTSCHEDULER = 17
         , PLAYLIST = 38
         , ControlPanel = 58
         , VTRCONTROLER = 59
         , CHANNELMANAGER = 66
+        // Area of IPEditShortcutsCommand.
         , TIMELINE = 89
         , PlaylistControlPanelManager = 159
         , ABROLL_PLAYLIST = 207
@@ -69,8 +74,9 @@
         ICommand BackToFactorySettingsCommand { get; }
 
         /// <summary>
-        /// There is one command per area button; nothing in this interface ties a command to a
-        /// ShortcutApplicationTarget value.
+        /// There is one command per area button. The interface itself does not tie a command to a
+        /// ShortcutApplicationTarget value; the extension method GetAreaShortcutsCommand does, and
+        /// a new area command needs a case there.
         /// </summary>
         ICommand GeneralShortcutsCommand { get; }
         ICommand ChannelMgmtShortcutsCommand { get; }
@@ -85,6 +91,9 @@
         ICommand IPEditShortcutsCommand { get; }
         ICommand ABRollShortcutsCommand { get; }
 
+        /// <summary>
+        /// Pass this value to GetAreaShortcutsCommand to get the command of its area, if it has one.
+        /// </summary>
         ShortcutApplicationTarget CurrentApplication { get; set; }
         ICommand ShortcutKeyDownCommand { get; }
         ICommand SelectionChangedCommand { get; }
@@ -96,4 +105,48 @@
         /// </summary>
         event IPEvent<ICtrlConfShortcuts, object>.IPEventEventHandler eListViewScrollToFirstItem;
     }
+
+    /// <summary>
+    /// Pairs the shortcut targets with the area commands of the dialog. This stands outside the
+    /// interface, so the classes that implement ICtrlConfShortcuts have nothing to add.
+    /// </summary>
+    internal static class CtrlConfShortcutsAreaExtensions
+    {
+        /// <summary>
+        /// Gives the command of the area that belongs to the target, or null when the target has no
+        /// area in the dialog. The command is only returned, not executed.
+        /// </summary>
+        public static ICommand GetAreaShortcutsCommand(this ICtrlConfShortcuts _confShortcuts, ShortcutApplicationTarget _applicationTarget)
+        {
+            switch (_applicationTarget)
+            {
+                case ShortcutApplicationTarget.IPDIRECTOR:
+                    return _confShortcuts.GeneralShortcutsCommand;
+                case ShortcutApplicationTarget.CLIENTDB:
+                    return _confShortcuts.DatabaseExplorerShortcutsCommand;
+                case ShortcutApplicationTarget.LOGGER:
+                    return _confShortcuts.IPLoggerShortcutsCommand;
+                case ShortcutApplicationTarget.CHANNELEXPLORER:
+                    return _confShortcuts.ChannelExplorerShortcutsCommand;
+                case ShortcutApplicationTarget.FRMRECORDER:
+                    return _confShortcuts.RecorderPanelShortcutsCommand;
+                case ShortcutApplicationTarget.INGESTSCHEDULER:
+                    return _confShortcuts.IngestShortcutsCommand;
+                case ShortcutApplicationTarget.PLAYLIST:
+                    return _confShortcuts.PlaylistPanelShortcutsCommand;
+                case ShortcutApplicationTarget.ControlPanel:
+                    return _confShortcuts.ControlPanelShortcutsCommand;
+                case ShortcutApplicationTarget.VTRCONTROLER:
+                    return _confShortcuts.VTRPanelShortcutsCommand;
+                case ShortcutApplicationTarget.CHANNELMANAGER:
+                    return _confShortcuts.ChannelMgmtShortcutsCommand;
+                case ShortcutApplicationTarget.TIMELINE:
+                    return _confShortcuts.IPEditShortcutsCommand;
+                case ShortcutApplicationTarget.ABROLL_PLAYLIST:
+                    return _confShortcuts.ABRollShortcutsCommand;
+                default:
+                    return null;
+            }
+        }
+    }
 }
